The test harness can describe only one video unit. Every camera either sits on that unit, sharing its single IP address and manufacturer, or on no unit at all. That rules out tests of several cameras at different addresses on one server, and of a camera that moves from one unit to another or loses its unit between saves. Tests need to add further video units with their own name, IP address and manufacturer, and place or move cameras among them. Existing tests that use the default unit must keep working unchanged.

Today the harness builds its single video unit in the constructor as a JObject with a fresh Guid, the name "Encoder", the Ip and Maker constants and an empty Cameras array. Save writes it to the directory file as the only entry of "VideoUnits" by wrapping it in a new JArray. AddCamera's `unit` flag chooses between two cases: the camera's Guid goes into that one unit's Cameras array, or into none. So every camera a test creates has either the IP "10.1.2.3" and maker "Axis", or no address at all.

That limits what the tests can cover. Mapping a camera to an asset probably depends on the IP parameter an asset carries, since AddAsset stores one by default. A test that wants two cameras at two different addresses cannot set that up. Changing `h.Unit["IPAddress"]` moves every camera on the unit at once. There is also no way to move a camera from one unit to another between two Save calls, which is how an address change would really reach the adapter. A test could edit the Cameras arrays by hand through `Unit`, but only for that one unit, and Save would not write any second unit the test built anyway.

I want the harness to keep a collection of units and write all of them. I add a public `Units` JArray, initialised like `Cameras` and the other arrays. The constructor builds the default unit and makes it the first entry. `Unit` stays a getter-only property returning that same object, so existing tests that read or change `h.Unit` keep working exactly as before. Save writes `["VideoUnits"] = this.Units` instead of wrapping `this.Unit`. With no extra units the file holds the same single unit as today.

The Newtonsoft parenting rules matter here. `Units.Add(this.Unit)` runs in the constructor while the unit has no parent, so the JObject itself goes into the array and is not copied. Later mutations through `Unit` are therefore mutations of `Units[0]`. On the first Save, `Units` becomes the child of the temporary root object. On every later Save it already has a parent, so the library clones it into the new root. That is how `Cameras` and `Server` already behave. Each Save therefore snapshots the current state, and the harness's own objects stay the ones a test edits.

To build units in one place I add a private static `NewUnit(guid, name, ip, maker)`. It produces the same shape the constructor builds today: Guid, Name, IPAddress, Manufacturer and an empty Cameras array. The constructor uses it for the default unit, and the public `AddUnit(name, ip, maker = Maker)` uses it for further units. `AddUnit` returns the new unit's Guid, matching how AddCamera returns a camera's Guid. The default maker is the existing constant, so a test usually gives only a name and an address.

To place a camera, AddCamera gets a last optional parameter `Guid? onUnit = null`. Putting it last keeps every current call compiling and behaving the same. One existing call passes only a name, a logical id and `online: false`, and it still lands on the default unit. When `onUnit` is given, the camera's Guid goes into that unit's Cameras array instead. I resolve the target unit before the camera JObject is added to `Cameras`. That way an unknown unit Guid fails through `Single` without leaving a camera on the server that belongs to no unit.

Combining `unit: false` with an `onUnit` is contradictory. I could ignore `onUnit` in that case, but a silently ignored argument in a test helper hides mistakes. Instead AddCamera throws an ArgumentException naming `onUnit`. No current caller passes it, so nothing that works today is affected. Apart from that guard, the target lookup and adding the Guid to the target instead of `Unit`, the method body is unchanged, and the doc comment changes to mention the new choice.

I considered changing `unit` itself into a Guid-or-null parameter. That would break callers that pass `unit: false` by name, and it would change a public signature other tests may rely on. A separate optional parameter is the compatible route.

For lookups I add `VideoUnit(Guid)`, modelled on `Camera(Guid)`, with `Single` over `Units`. The name cannot be `Unit` because the property already has that name. I also add `UnitOf(Guid camera)`, which returns the unit whose Cameras array contains the camera, or null when it is on none. A test can then read `h.UnitOf(cam)["IPAddress"]` to seed a matching asset through AddAsset's `ip` argument, rather than repeating the address. The Cameras entries are JValues holding Guids, so the explicit `(Guid)` conversion the file already uses on `c["Guid"]` works on them too.

`MoveCamera(Guid camera, Guid? toUnit)` covers the move case. It first calls `Camera(camera)` and, when a target is given, `VideoUnit(toUnit.Value)`, so both Guids are checked before anything changes. It then collects every matching entry across all units into a list and calls `Remove` on each. Collecting first avoids changing an array while enumerating it, and taking every match also tidies a camera that a test put on two units by hand. Finally it adds the camera to the target, or to no unit when `toUnit` is null. Moving a camera to the unit it is already on takes it off and puts it back, which leaves the unit's set of cameras the same. The method does not save. Like `h.Camera(cam)["IsOnline"] = true`, the test calls Save when the server should see the change.

An example shows the difference. Today, after `AddCamera("A", 1)` and `AddCamera("B", 2)`, the file has one unit whose Cameras array holds both Guids, and both cameras report "10.1.2.3". With the change, a test calls `var g = h.AddUnit("Second", "10.9.9.9")` and then `AddCamera("B", 2, onUnit: g)`. The file's VideoUnits array then has two entries: the "Encoder" unit holding only A, and "Second" at "10.9.9.9" with maker "Axis" holding B. `UnitOf(B)["IPAddress"]` gives "10.9.9.9". After `MoveCamera(B, null)` and Save, B is on neither unit and `UnitOf(B)` gives null, the same state AddCamera with `unit: false` creates today.

Cleanup needs nothing new. The units live only in the directory file inside the run's folder, which Dispose already deletes recursively, and they add no Redis keys. The header comment, which says the directory file describes "one video unit", becomes false and has to change, as does the constructor comment about AddCamera and `unit`. I rewrap the header text and mention that a test can add units as well as cameras.

Tests built on this should check several things. With no extra units the adapter sees the same single unit as before. A camera on a second unit is matched to an asset carrying that unit's IP and not the default one. Moving a camera between units and saving makes the adapter report the changed address, probably as an Update request on the run's asset-management queue. Those are tests for the rule suites, and this harness now lets them express such setups.

@@ -1,8 +1,9 @@
 /*
  * Builds one test's isolated environment for the Genetec adapter. The pieces are a JSON directory
- * file describing the server, one video unit, cameras, alarms and group events; camera assets in
- * the shared status-map hash in Redis; and an adapter composed through the DI container, with
- * every queue name and the subsystem suffixed by this instance's Run. A test adds cameras and
+ * file describing the server, its video units (a default one plus any a test adds), cameras,
+ * alarms and group events; camera assets in the shared status-map hash in Redis; and an adapter
+ * composed through the DI container, with every queue name and the subsystem suffixed by this
+ * instance's Run. A test adds units, cameras and
  * assets, calls Start, which saves the file, points GENETEC_SDK_STANDIN at it and starts the
  * adapter, then polls queues and log tails with Until. Dispose stops the adapter unless Stop ran,
  * then removes this run's assets, queues and folder.
@@ -98,9 +99,11 @@
             Directory.CreateDirectory(this.folder);
             // The server's Name uses the same Run as ServerName, so the two always agree.
             this.Server = new JObject { ["Name"] = "SC-" + this.Run, ["UserName"] = "admin", ["Password"] = "secret", ["Running"] = true };
-            // The unit's Cameras array holds only camera Guids, filled by AddCamera when unit is
-            // true.
-            this.Unit = new JObject { ["Guid"] = Guid.NewGuid(), ["Name"] = "Encoder", ["IPAddress"] = Ip, ["Manufacturer"] = Maker, ["Cameras"] = new JArray() };
+            // The default unit, with Ip and Maker, is the first entry of Units; AddCamera puts
+            // cameras on it unless another unit is named. A unit's Cameras array holds only camera
+            // Guids.
+            this.Unit = NewUnit(Guid.NewGuid(), "Encoder", Ip, Maker);
+            this.Units.Add(this.Unit);
             // Length gives 0 for a missing file, so a log created later is read from its start.
             this.logStart = Length(Logger.LogFilePath);
             this.sdkLogStart = Length(SdkLogFile);
@@ -120,6 +123,12 @@
 
         public JObject Unit { get; }
 
+        /// <summary>
+        /// Every video unit written to the directory file, Unit first, then those from AddUnit in
+        /// the order they were added.
+        /// </summary>
+        public JArray Units { get; } = new JArray();
+
         public JArray Cameras { get; } = new JArray();
 
         public JArray ServerAlarms { get; } = new JArray();
@@ -138,9 +147,19 @@
 
         private string DirectoryFile => Path.Combine(this.folder, "genetec-sdk.json");
 
-        /// <summary>Adds a camera to the server, on the video unit (IP and manufacturer) unless told otherwise.</summary>
-        public Guid AddCamera(string name, int? logicalId = null, bool ptz = false, bool online = true, bool ghost = false, double? lat = null, double? lon = null, bool unit = true)
-        {
+        /// <summary>
+        /// Adds a camera to the server, on the default video unit (its IP and manufacturer) unless
+        /// onUnit names another unit from AddUnit, or unit is false.
+        /// </summary>
+        public Guid AddCamera(string name, int? logicalId = null, bool ptz = false, bool online = true, bool ghost = false, double? lat = null, double? lon = null, bool unit = true, Guid? onUnit = null)
+        {
+            if (!unit && onUnit != null)
+            {
+                throw new ArgumentException("A camera on no unit cannot also be put on unit " + onUnit, nameof(onUnit));
+            }
+
+            // Resolved before the camera is added, so an unknown unit leaves the server unchanged.
+            var target = onUnit == null ? this.Unit : this.VideoUnit(onUnit.Value);
             var guid = Guid.NewGuid();
             // Null logicalId, lat or lon become JSON nulls in the file; ghost marks the camera
             // both as a ghost and as hidden from the UI.
@@ -153,7 +172,7 @@
             // address or manufacturer.
             if (unit)
             {
-                ((JArray)this.Unit["Cameras"]).Add(guid);
+                ((JArray)target["Cameras"]).Add(guid);
             }
 
             return guid;
@@ -163,6 +182,48 @@
         /// Single throws when no camera, or more than one, has the Guid.
         /// </summary>
         public JObject Camera(Guid guid) => this.Cameras.OfType<JObject>().Single(c => (Guid)c["Guid"] == guid);
+
+        /// <summary>
+        /// Adds a further video unit to the server, with no cameras yet; returns its Guid for
+        /// AddCamera's onUnit or MoveCamera.
+        /// </summary>
+        public Guid AddUnit(string name, string ip, string maker = Maker)
+        {
+            var guid = Guid.NewGuid();
+            this.Units.Add(NewUnit(guid, name, ip, maker));
+            return guid;
+        }
+
+        /// <summary>
+        /// Single throws when no unit, or more than one, has the Guid.
+        /// </summary>
+        public JObject VideoUnit(Guid guid) => this.Units.OfType<JObject>().Single(u => (Guid)u["Guid"] == guid);
+
+        /// <summary>
+        /// The unit whose Cameras array holds the camera, or null when it is on none.
+        /// </summary>
+        public JObject UnitOf(Guid camera) =>
+            this.Units.OfType<JObject>().FirstOrDefault(u => ((JArray)u["Cameras"]).Any(c => (Guid)c == camera));
+
+        /// <summary>
+        /// Takes the camera off whatever unit holds it and puts it on the given one, or on none when
+        /// toUnit is null; call Save for the server to see it.
+        /// </summary>
+        public void MoveCamera(Guid camera, Guid? toUnit)
+        {
+            // Checks both Guids first, so an unknown camera or unit leaves every unit unchanged.
+            this.Camera(camera);
+            var target = toUnit == null ? null : this.VideoUnit(toUnit.Value);
+            foreach (var entry in this.Units.OfType<JObject>().SelectMany(u => ((JArray)u["Cameras"]).Where(c => (Guid)c == camera)).ToList())
+            {
+                entry.Remove();
+            }
+
+            if (target != null)
+            {
+                ((JArray)target["Cameras"]).Add(camera);
+            }
+        }
 
         /// <summary>Puts a camera asset of this run's subsystem into the status map; returns its Uid.</summary>
         public string AddAsset(Guid externalId, string code, string description, string ip = Ip, bool ptz = false, double? lat = null, double? lon = null)
@@ -193,7 +254,7 @@
         /// <summary>Writes the directory file (the stand-in re-reads it within 500 ms).</summary>
         public void Save() => File.WriteAllText(this.DirectoryFile, new JObject
         {
-            ["Server"] = this.Server, ["Cameras"] = this.Cameras, ["VideoUnits"] = new JArray(this.Unit),
+            ["Server"] = this.Server, ["Cameras"] = this.Cameras, ["VideoUnits"] = this.Units,
             ["Alarms"] = this.ServerAlarms, ["GroupEvents"] = this.GroupEvents,
         }.ToString());
 
@@ -335,6 +396,12 @@
         private string Unique(string queue) => queue + "." + this.Run;
 
         /// <summary>
+        /// A video unit as the directory file describes one, with an empty Cameras array.
+        /// </summary>
+        private static JObject NewUnit(Guid guid, string name, string ip, string maker) =>
+            new JObject { ["Guid"] = guid, ["Name"] = name, ["IPAddress"] = ip, ["Manufacturer"] = maker, ["Cameras"] = new JArray() };
+
+        /// <summary>
         /// Missing file counts as empty.
         /// </summary>
         private static long Length(string file) => File.Exists(file) ? new FileInfo(file).Length : 0;
